The photo upload page does not cope with the upload button being tapped more than once. A second tap while an upload is still running starts another upload that reads the same photo stream at the same time. Opening the chooser mid-upload can also swap the photo and preview while the bar still refers to the old upload. Sending the same photo again after a finished upload probably sends it from where the last read stopped, not from the start. Only one upload should run at a time, and every upload should send the whole photo.

The page keeps a single `uploadSelectViewModel` whose `Stream` is set in `photoChooser_Completed` once the preview has been decoded and the stream rewound to 0. `UploadBarIconButton_Click` checks only that `Stream` is not null. It then shows `loadingProgressBar` and calls `UploadPhotos(UploadSuccess)`, and `UploadSuccess` queues the hiding of the bar on the dispatcher. Nothing records that an upload is in progress, and nothing puts the stream back to its start before an upload begins.

That causes three problems. First, the upload button stays live while an upload runs, because `Stream` is still non-null. Every further tap calls `UploadPhotos` again with the same stream object. Two uploads then read one stream concurrently, and each one moves the shared `Position`, so neither is likely to send an intact photo. Second, the first callback to finish hides the bar even though another upload is still running. Third, when an upload finishes normally, the stream is probably left at its end, since sending a photo means reading it through. The rewind in `photoChooser_Completed` happens only once per chosen photo, so a second deliberate upload of the same photo starts at the end and sends little or nothing.

The chooser button causes a related problem. `ApplicationBarIconButton_Click` opens the chooser at any time. If the user picks a new photo mid-upload, `photoChooser_Completed` replaces the preview and `uploadSelectViewModel.Stream`. The bar keeps showing for the old upload, and when it disappears it looks as though the new photo was sent.

I want a single flag, `isUploading`, set when an upload starts and cleared when its callback runs. Both click handlers and the block queued in `UploadSuccess` run on the UI thread, so a plain bool is enough and needs no locking. That is also why the flag is cleared inside the existing `Dispatcher.BeginInvoke` lambda, right next to collapsing the bar, and not directly in `UploadSuccess`, which may be called from a background thread. Another option is to disable the application bar buttons during the upload. The handlers are wired from XAML, though, and the page only reaches them through their click events, so ignoring the click in the handler is the smaller and more local fix. It also covers any other path that raises the same handler.

Before each upload, the upload handler rewinds the stream when `CanSeek` is true. Each upload then starts at byte 0, whether it is the first send after choosing or a repeat after a finished one. I keep the existing rewind in `photoChooser_Completed`. It is still right there, and the new rewind only repeats it harmlessly for the first upload. The `CanSeek` check is there so that a stream that cannot seek is handed over as before and does not throw. The chooser's stream is probably seekable, since the code already sets `Position` on it.

The chooser handler returns early while `isUploading` is true. Photos can therefore only be swapped between uploads, and the preview always matches the upload the bar is showing. I return silently and show no message, because the visible progress bar already tells the user why nothing happens.

One edge case is an upload that never calls back. The flag would then stay set and both buttons would stay inert. The page already depends on that callback, though: without it the progress bar would stay visible forever. The view model probably invokes the callback when the upload ends, so the flag adds no new way to get stuck. Navigating to the page again, as the picture page does with "/View/UploadSelectPage.xaml", creates a fresh page instance with the flag false. The header comment also needs a sentence describing the one-upload-at-a-time behaviour.

Take this example. A photo is chosen, so `Stream` is at position 0, and the user taps upload twice quickly. Today both taps pass the null check, `UploadPhotos` runs twice on the same stream, and the first callback hides the bar while the second upload is still going. With the flag, the first tap sets `isUploading` to true and the second tap fails `!isUploading`, so only one upload starts. In a second example, the upload finishes, the callback clears the flag and collapses the bar, and the user taps upload again. Today `Stream` is probably at its end, so the repeat sends a truncated or empty photo. With the rewind, `Position` is 0 before `UploadPhotos` runs, so the whole photo is sent again.

A test should check a few things. A second upload tap before the callback does not call `UploadPhotos` again. A chooser tap during an upload leaves `Stream` and the preview unchanged. After the callback, a new upload starts with the stream at position 0 and the progress bar visible again.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a photo, or take one through the chooser's camera option, and shows it as a
  * preview. It then uploads the photo through UploadSelectViewModel, keeping a progress bar visible
- * until the upload callback runs.
+ * until the upload callback runs. Only one upload runs at a time: while it is in progress the
+ * upload and choose buttons are ignored, so the photo being sent cannot be read twice at once or
+ * swapped for another one.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,9 @@
         UploadSelectViewModel uploadSelectViewModel = new UploadSelectViewModel();
         CameraCaptureTask camera = new CameraCaptureTask();
         PhotoChooserTask photoChooser = new PhotoChooserTask();
+        // True from the moment an upload is started until its callback has hidden the progress
+        // bar again. It is only read and written on the UI thread.
+        bool isUploading = false;
         public UploadSelectPage()
         {
             InitializeComponent();
@@ -53,15 +58,29 @@
 
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
         {
+            // Choosing a new photo during an upload would replace the stream being sent and the
+            // preview, while the progress bar still belongs to the earlier photo.
+            if (isUploading)
+            {
+                return;
+            }
             photoChooser.ShowCamera = true;
             photoChooser.Show();
         }
 
         private void UploadBarIconButton_Click(object sender, EventArgs e)
         {
-            // The progress bar is shown only when a chosen photo is sent.
-            if(uploadSelectViewModel.Stream != null)
+            // The progress bar is shown only when a chosen photo is sent, and a second tap while
+            // an upload is running is ignored so the same stream is not read by two uploads.
+            if(uploadSelectViewModel.Stream != null && !isUploading)
             {
+                // A previous upload of this photo leaves the stream at its end; rewinding it lets
+                // the same photo be sent again in full.
+                if (uploadSelectViewModel.Stream.CanSeek)
+                {
+                    uploadSelectViewModel.Stream.Position = 0;
+                }
+                isUploading = true;
                 loadingProgressBar.Visibility = Visibility.Visible;
                 uploadSelectViewModel.UploadPhotos(UploadSuccess);
             }
@@ -69,11 +88,13 @@
 
         private void UploadSuccess()
         {
-            // Hiding the bar is queued on the dispatcher, so this callback can be invoked from any
-            // thread.
+            // Hiding the bar and clearing the upload flag are queued on the dispatcher, so this
+            // callback can be invoked from any thread and the flag is still only touched on the
+            // UI thread.
             Dispatcher.BeginInvoke(() => 
             {
                 loadingProgressBar.Visibility = Visibility.Collapsed;
+                isUploading = false;
             });
             
         }
